When the finalization reports changes faster than the UI thread can handle them, the finalize page queues a full refresh for every single report, though all of them show the same current state. Redundant refreshes should not pile up, and the latest state must still always appear.

Finalization_UpdateControl calls BeginInvoke every time UpdateControl arrives from another thread, and each call posts its own UpdateStatus. UpdateStatus takes no snapshot from the event; it reads the finalization's values at the moment it runs. If the UI thread is busy while 50 updates arrive, 50 refreshes wait in its queue and then run back to back, and unless the state moves on in the meantime, the last 49 write what the first one already wrote. That work competes with painting and input on the page that is meant to show progress.

Because a waiting refresh always picks up the current values, one waiting refresh is enough. I keep an integer flag that the raising thread sets with Interlocked.Exchange; only the thread that finds it at 0 posts, and the others return. In the same 50-update case, one refresh is queued. A single update on an idle page still queues one refresh, as now. Limiting by time or by a minimum progress step would also cut the load, but it could swallow the final state, and a change of status text may come without any progress change.

The order on the UI thread matters: the flag has to be cleared before UpdateStatus reads anything. A change raised during the refresh then finds 0 and queues another one, so nothing newer than the last refresh is lost. Clearing afterwards would leave a gap in which the last update could vanish. BeginInvoke can also throw if the window handle disappears after the InvokeRequired check. The flag must go back to 0 in that case, or later updates would be dropped silently; the exception itself still reaches the raiser as it does today.

Updates raised on the UI thread keep running UpdateStatus directly. A test should block the UI thread, raise several updates from a worker and expect one refresh showing the last values, then raise one more during a refresh and expect a second. The wizard form only constructs this page without arguments, so it needs no change.

@@ -5,6 +5,7 @@
  * thread with BeginInvoke. The handler is detached on re-entry and on dispose.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using QUARORIO.Shared.Measurement;
@@ -21,6 +22,8 @@
         private readonly ProgressBar _progressBar = new ProgressBar();
         private readonly Button _btnCancel = new Button();
         private ICaliCreationWizardFinalize _finalization;
+        // 1 while a status update waits in the UI thread's queue, otherwise 0.
+        private int _updateQueued;
 
         public CaliCreationWizardFinalizeStep()
         {
@@ -79,10 +82,29 @@
             if (InvokeRequired)
             {
                 // BeginInvoke does not wait, so the finalization keeps running. UpdateStatus reads
-                // the values that are current when it runs.
-                BeginInvoke(new MethodInvoker(UpdateStatus));
+                // the values that are current when it runs, so one queued update is enough.
+                if (Interlocked.Exchange(ref _updateQueued, 1) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    BeginInvoke(new MethodInvoker(RunQueuedUpdate));
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref _updateQueued, 0);
+                    throw;
+                }
                 return;
             }
+            UpdateStatus();
+        }
+
+        private void RunQueuedUpdate()
+        {
+            // Cleared before the values are read, so a change during the update queues another one.
+            Interlocked.Exchange(ref _updateQueued, 0);
             UpdateStatus();
         }
 
